A market order can only be given a single take-profit view model at a time, built for one take-profit and one size. A ticket that closes the position in parts, with a different size at each target, has to put its set together by hand. Let callers ask for all targets of one market order at once and get them back in the order given. Existing single-target use must stay as it is.

The factory ends by returning one `editableViewModel`, made from one take-profit context and one size context. The file's opening comment explains why that works: every piece shares the caller's contexts, so a change of symbol or side reaches the entry price, the validator and the view model together. An order closed in parts needs that same guarantee across several view models. Today each caller has to secure it alone, by repeating the call with the same symbol and side and pairing each target with the right size.

I want the operation to take the symbol and side once, plus a sequence of pairs, each holding a take-profit context and the size closed there. With the symbol and side stated only once, the targets cannot end up on different ones. I use `KeyValuePair` because it ties each size to its target; two parallel lists could differ in length. The result is a filled `IReadOnlyList`, not a lazy sequence, since enumerating a lazy one twice would build a second set of view models.

A method on the class alone would not help code that holds `IMarketOrderTakeProfitViewModelFactory`, and a new interface member would oblige every other implementer, test doubles included, to supply it. An extension method on the interface avoids both and needs nothing beyond the existing `Create`. I also considered one entry price source and one validator for all targets. Whether those objects tolerate several view models would still have to be checked, so each target goes through `Create` on its own, and the common contexts keep the targets in step.

Take a buy of size 3 with target A closing 1 and target B closing 2. Under the present lines the caller makes two calls and collects the results itself. With the new method it passes the pairs (A, 1) and (B, 2), each number standing for a size context, and gets two view models, A first, each built with its own size. An empty sequence gives an empty list. The same take-profit context given twice gives two view models, because nothing is merged. The part sizes are not compared with the size of the whole order; that total is not among the arguments, so the rule stays with the caller, and the method's comment should say so.

A test with a substitute factory should pin down that `Create` runs once per pair, with the same symbol and side contexts every time and with the take-profit and size of that pair. It should also check that the results keep the order of the pairs and that no pairs means no calls. The opening comment describes only the single view model, so it gains a sentence on orders closed in parts. `System.Collections.Generic` has to be imported for the collection types. `Create` itself is untouched, so present callers get what they get now.

@@ -5,7 +5,10 @@
  * passed with the size and take-profit contexts to the shared create-order take-profit factory.
  * Because every piece shares the caller's contexts, a change of symbol or side reaches the entry
  * price, the validator and the view model together.
+ * For an order closed in parts, an extension method builds one such view model per target, each
+ * with its own take-profit and size contexts over the common symbol and side.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Container.Attributes.Exported;
 using Mobile.Domain.Context;
@@ -60,4 +63,32 @@
             return editableViewModel;
         }
     }
+
+    /// <summary>
+    /// Builds the take-profit view models of a market order that is closed in parts.
+    /// </summary>
+    public static class MarketOrderTakeProfitViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model per target, in the order of the targets. Each target pairs a
+        /// take-profit context with the size closed there. The sizes are not compared with the
+        /// size of the whole order; that is left to the caller.
+        /// </summary>
+        public static IReadOnlyList<ISymbolTakeProfitViewModel> CreateForTargets(
+            this IMarketOrderTakeProfitViewModelFactory factory,
+            ISymbolContext symbolContext,
+            IContext<TradeSide> tradeSideContext,
+            IEnumerable<KeyValuePair<ITakeProfitContext, ISizeContext>> targets)
+        {
+            var viewModels = new List<ISymbolTakeProfitViewModel>();
+
+            foreach (var target in targets)
+            {
+                // Symbol and side are common to all targets, so a change of either reaches each one.
+                viewModels.Add(factory.Create(symbolContext, tradeSideContext, target.Key, target.Value));
+            }
+
+            return viewModels;
+        }
+    }
 }
